Malformed UTF-16 in text passed to the emoji tokeniser loses characters. An unpaired high surrogate swallows whatever char follows it, so "\uD83Dab" comes out as just "b". A high surrogate at the very end and a lone low surrogate vanish silently. ContainsEmojis has the same flaw: it skips the char after an unpaired high surrogate, so it can miss an emoji sitting there. Only valid surrogate pairs should be combined. Every other char, including a stray surrogate, should survive as text and be checked on its own, so that rendered and measured text matches the input.

CalculateTextMeshTokens and ContainsEmojis both walk a UTF-16 string and look up code points in _emojiData. Both decode surrogates by hand. When the tokeniser sees a high surrogate it first checks `i + 1 >= length` and breaks out of the loop if the surrogate is the last char. Otherwise it reads the next char into ch2 and increments i unconditionally. Only after that does it test `char.IsLowSurrogate(ch2)`. If the test fails, the branch simply ends. Both the high surrogate and ch2 have been consumed, and neither reaches the StringBuilder.

The existing comment admits this: a high surrogate followed by a non-low surrogate "is dropped together with that char". It is the wrong behaviour for a text renderer. Take "\uD83Dab". At i = 0 the high surrogate is seen, ch2 is 'a', and i becomes 1. 'a' is not a low surrogate, so nothing is appended. The loop's own i++ then moves to 2, 'b' is appended, and the result is a single string token "b". Two chars of input are gone, and one of them was perfectly ordinary ASCII.

The low surrogate branch has a related problem. It does `continue` on the assumption that every low surrogate was already handled as the second half of a pair. That holds only for well-formed pairs, because the high surrogate branch consumes its partner by incrementing i, so a loop iteration never lands on a paired low surrogate. The only low surrogates that reach that branch are therefore unpaired ones, and all of them are discarded. "a\uDC00b" currently tokenises to "ab".

ContainsEmojis repeats the high surrogate logic: it increments charIndex before checking IsLowSurrogate. For "\uD83D" followed by a char that the table lists as a single-char emoji, the listed char is skipped and the method returns false, even though the char is right there. The tokeniser skips the same char, so today the two at least agree. Once the tokeniser stops swallowing that char, ContainsEmojis must stop swallowing it too, or it would report no emojis for text that does produce an emoji token.

Unpaired surrogates are not exotic here. Text reaches the tokeniser after StripControlCharacters and possibly after the bidi pass. It also arrives as a cleaned line or a single word to measure. Those pieces are probably cut out of larger strings by index, so a cut can fall between the two halves of a pair. When that happens, the word measured and the word drawn should at least contain the same chars as the input, not lose a neighbour.

My fix is to decode code points in one place. I plan a small private static helper that takes the string and an index and returns the code point that starts there, plus an out count of chars it spans. It returns two chars only when a high surrogate is immediately followed, within bounds, by a low surrogate, and then it combines them with char.ConvertToUtf32(char, char) as the loop does now. In every other case, including either kind of unpaired surrogate, it returns the char's own value with a count of one. The key property is that the char after an unpaired surrogate is never consumed with it.

I considered char.ConvertToUtf32(string, int) from the standard library instead of a helper, but it throws on an unpaired surrogate, which would turn a cosmetic problem into an exception during rendering. I also considered replacing unpaired surrogates with U+FFFD. That changes the text, and since the same tokens drive measurement, a replacement char could measure differently from whatever the font does with the raw surrogate. Keeping the char exactly as it came in is the least surprising option, and it keeps the concatenated string tokens equal to the input apart from emojis and recognised tags.

In the tokeniser, the loop body asks the helper for the code point at i. If the count is two, it advances i by one more and then does what the pair branch does today. A matched emoji flushes any pending text and adds the emoji token. An unmatched pair is appended through char.ConvertFromUtf32(code), which is the same two chars. If the count is one and the char is a surrogate, the char is appended to the StringBuilder and nothing else happens, so the next iteration sees the following char normally. All other chars fall through to the existing else branch untouched. That branch holds the digit and '#' exclusion, the single-char emoji lookup and the rich text tag parsing, so none of that behaviour changes.

An unpaired surrogate goes straight to text and is never looked up in the table, which loses nothing. ParseEmojiData builds every entry with char.ConvertFromUtf32(codePoint), and that call rejects values in the surrogate range, so no such key can exist. The local `length` existed only for the old bounds check, and the helper now checks bounds itself, so it goes rather than lingering as an unused variable.

ContainsEmojis becomes a short loop: read the code point at charIndex, return true if the table holds it, otherwise advance charIndex by count minus one before the loop's own increment. A lone surrogate is now looked up under its own value, just as a lone low surrogate already is today, and as argued above it can never match. The method still does not exclude digits and '#', and I leave that difference alone because it is a separate question. Its comment gets reworded, since it currently claims "the same surrogate handling" and needs to describe the new handling accurately.

The comments also need mending. The tokeniser comment that documents the dropping is replaced with one that explains that only valid pairs are combined and that unpaired surrogates stay as text without consuming their neighbour. The header comment says the method walks "character by character". I will change it to say code point by code point, with unpaired surrogates kept as plain text.

For the edge cases, here are the expected results under the new lines. A high surrogate as the final char: previously the loop broke and the char vanished. Now the helper sees that i + 1 is out of range, returns a count of one, and the surrogate is appended, so "ab\uD83D" yields one token "ab\uD83D" instead of "ab". Two high surrogates in a row, followed by a low surrogate: previously the first consumed the second and both were lost, leaving a lone low surrogate that was also dropped. Now the first is kept as text, and the second pairs with the low surrogate and goes through the normal lookup. "\uD83Dab" now yields the single token "\uD83Dab", and "a\uDC00b" yields "a\uDC00b".

Well-formed input behaves exactly as before. A valid pair still produces the same code point, the same flush-then-emoji ordering and the same fallback text. A string with no surrogates never touches the new branch. Callers pass plain strings and get back the same kind of token list, so nothing in DynamicFont needs to change.

Tests should pin down several cases. An unpaired high surrogate followed by ASCII keeps both chars in one string token. A trailing high surrogate is kept. A lone low surrogate is kept between its neighbours. A valid pair that is in the table still becomes an emoji token with pending text flushed before it. ContainsEmojis returns true when a listed single-char emoji directly follows an unpaired high surrogate, and for that input the tokeniser should produce a matching emoji token.

@@ -2,7 +2,8 @@
  * Holds the emoji atlas texture and a table that maps Unicode code points to emoji tokens, read
  * from JSON at construction, and uses that table to split a string into an ordered list of tokens.
  * CalculateTextMeshTokens can first reorder the text with a bidirectional algorithm. It then walks
- * the text character by character, grouping ordinary characters into string tokens and emitting
+ * the text code point by code point, combining only valid surrogate pairs and keeping any unpaired
+ * surrogate as plain text, grouping ordinary characters into string tokens and emitting
  * emoji tokens and rich-text tokens for <b>, <i> and <color> tags in place. ContainsEmojis
  * performs the same code-point lookup without building tokens. Atlas dimensions and the size of
  * one emoji in texture space are fixed constants that apply only while a texture is present.
@@ -141,6 +142,24 @@
             return pStringToStrip.Replace("\u0001", string.Empty);
         }
 
+        /// <summary>
+        /// Reads the code point that starts at pIndex. A high surrogate directly followed by a low
+        /// surrogate is combined into one code point and pCharCount is set to 2. Any other char,
+        /// including an unpaired high or low surrogate, is returned as its own value with
+        /// pCharCount set to 1, so the char after an unpaired surrogate is never consumed with it.
+        /// </summary>
+        private static int ReadCodePoint(string pText, int pIndex, out int pCharCount)
+        {
+            char ch = pText[pIndex];
+            if (char.IsHighSurrogate(ch) && pIndex + 1 < pText.Length && char.IsLowSurrogate(pText[pIndex + 1]))
+            {
+                pCharCount = 2;
+                return char.ConvertToUtf32(ch, pText[pIndex + 1]);
+            }
+            pCharCount = 1;
+            return (int)ch;
+        }
+
         internal IList<ITextMeshToken> CalculateTextMeshTokens(string pText, bool pUseRichText, bool pRunBidiAlgorithm)
         {
             // With rich text on, "Hi <b>X</b>" yields the string token "Hi ", a rich token for b,
@@ -180,47 +199,40 @@
             //Characters allows us to iterate over the string in order.
             if (!string.IsNullOrEmpty(textToTokenise))
             {
-                int length = textToTokenise.Length;
                 for (int i = 0; i < textToTokenise.Length; i++)
                 {
                     char ch = textToTokenise[i];
-                    // A high surrogate is combined with the next char into one code point, and
-                    // both are consumed. A high surrogate that is the last char ends the loop and
-                    // is dropped. One followed by a non-low surrogate is dropped together with
-                    // that char.
-                    if (char.IsHighSurrogate(ch))
-                    {
-                        if (i + 1 >= length)
+                    // Only a high surrogate directly followed by a low surrogate is combined into
+                    // one code point, and then both chars are consumed. An unpaired surrogate (a
+                    // high surrogate at the end of the text or before any other char, or a lone
+                    // low surrogate) is kept as text by itself, and the char after it is handled
+                    // normally on the next iteration.
+                    int charCount;
+                    int code = ReadCodePoint(textToTokenise, i, out charCount);
+                    if (charCount == 2)
+                    {
+                        i++;
+                        // A matched emoji first flushes any pending text, so the tokens keep
+                        // the order of the text. An unmatched pair is kept as text through
+                        // ConvertFromUtf32.
+                        if (_emojiData.ContainsKey(code))
                         {
-                            break;
+                            if (sb.Length > 0)
+                            {
+                                tokens.Add(new StringTextMeshToken(sb.ToString()));
+                                sb = new StringBuilder();
+                            }
+                            tokens.Add(_emojiData[code]);
                         }
-                        char ch2 = textToTokenise[i + 1];
-                        i++;
-                        if (char.IsLowSurrogate(ch2))
+                        else
                         {
-                            int code = char.ConvertToUtf32(ch, ch2);
-                            // A matched emoji first flushes any pending text, so the tokens keep
-                            // the order of the text. An unmatched pair is kept as text through
-                            // ConvertFromUtf32.
-                            if (_emojiData.ContainsKey(code))
-                            {
-                                if (sb.Length > 0) 
-                                {
-                                    tokens.Add(new StringTextMeshToken(sb.ToString()));
-                                    sb = new StringBuilder();
-                                }
-                                tokens.Add(_emojiData[code]);
-                            }
-                            else
-                            {
-                                sb.Append(char.ConvertFromUtf32(code));
-                            }
+                            sb.Append(char.ConvertFromUtf32(code));
                         }
                     }
-                    else if (char.IsLowSurrogate(ch))
-                    {
-                        //These are the last 16 bits of unicode char, that will be processed at the same time as the high surrogates so ignore them.
-                        continue;
+                    else if (char.IsSurrogate(ch))
+                    {
+                        //An unpaired surrogate can never be an emoji, keep it as text so no characters are lost.
+                        sb.Append(ch);
                     }
                     else
                     {
@@ -360,8 +372,9 @@
 
         internal bool ContainsEmojis(string pText)
         {
-            // Uses the same surrogate handling as CalculateTextMeshTokens but stops at the first
-            // table hit. Unlike the tokeniser, it does not exclude digits and '#', so a listed
+            // Reads code points the same way as CalculateTextMeshTokens but stops at the first
+            // table hit. An unpaired surrogate never consumes the char after it, so that char is
+            // still checked. Unlike the tokeniser, it does not exclude digits and '#', so a listed
             // digit counts here.
             if (string.IsNullOrEmpty(pText))
             {
@@ -369,28 +382,13 @@
             }
             for (var charIndex = 0; charIndex < pText.Length; ++charIndex)
             {
-                char ch = pText[charIndex];
-                if (char.IsHighSurrogate(ch))
-                {
-                    if (charIndex + 1 >= pText.Length)
-                    {
-                        break;
-                    }
-                    char ch2 = pText[charIndex + 1];
-                    charIndex++;
-                    if (char.IsLowSurrogate(ch2))
-                    {
-                        int code = char.ConvertToUtf32(ch, ch2);
-                        if (_emojiData.ContainsKey(code))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else if (_emojiData.ContainsKey((int)ch))
+                int charCount;
+                int code = ReadCodePoint(pText, charIndex, out charCount);
+                if (_emojiData.ContainsKey(code))
                 {
                     return true;
                 }
+                charIndex += charCount - 1;
             }
             return false;
         }
